When a stream ends in the middle of a number or string, OrderedBinaryReader does not report that it ran out of data. The incomplete bytes go to decoding, so the caller gets whatever the decoder makes of them, or an argument error for a string. A truncated log or telegram then looks like a programming fault.

Any number or string the stream cannot supply in full should raise EndOfStreamException. Its message should say what kind of value was being read, how many of its bytes arrived and, on seekable streams, where it began. Complete data must read exactly as today.

Every numeric override here has the same shape: it asks ReadBytes for the size of the type and passes the resulting array straight to the current ByteOrder. That is correct as long as the array has the requested length. ReadBytes does not promise that. It keeps reading until it has the count or the stream ends, and in the second case it quietly returns a shorter array. None of the overrides looks at the length, so the decoder is the first code to meet the shortage.

What happens next depends on ByteOrder, whose decoders still have to be checked on this point. Most likely they index past the end or pass the array to a library conversion, giving an index or argument exception. Neither says that the input ended. The worse possibility is a decoder that tolerates a short array and produces a number from it. The reader should not depend on which of these is true, because only the reader knows how many bytes it asked for.

Strings have the same hole in a slightly different form. ReadString takes a 16-bit length, reads that many bytes and then calls GetString with the declared length rather than the length of the array. If the body is cut off, GetString throws ArgumentOutOfRangeException because the range lies outside the array. That at least never yields a wrong string, but it blames an argument the caller never supplied, when the real cause is missing data.

This matters because the class replaces methods of BinaryReader whose contract is clear: the base versions of the numeric reads throw EndOfStreamException when the stream runs out. Code that handles a BinaryReader can rely on that, and it loses the guarantee as soon as it receives this subclass. The program uses the reader for telegrams and for log records, both of which can plausibly be cut short by a dropped connection or an interrupted recording, so the case is not exotic.

I will put the length check in one private method, ReadWhole, which calls ReadBytes, compares the length of the result with the count and either returns the full array or throws. All seven numeric overrides and the string body go through it. The alternative is to repeat the comparison in each override, which means eight copies of the same condition and an easy omission when another type is added. Checking inside ByteOrder would be no better, since a decoder has no idea that its array came from a stream.

Another option is to delegate to the base class overrides and swap bytes afterwards. That would bring the right exception for free, but it would bypass the ByteOrder decoders, which are the whole reason for this class, and would tie the reader to assumptions about how each order arranges its bytes. Overriding ReadBytes so that it throws is also wrong: a short result is its documented behaviour, and anyone calling it directly to take the remainder of a stream would break.

Throwing EndOfStreamException alone fixes the type, but a bare message would not help much with a damaged file. The reader knows the kind of value, the number of bytes wanted and the number received, so I want all three in the text. For a number, zero bytes received means the stream ended cleanly between values, while a partial count means a value was cut in two. Each override therefore passes the name of its type, used only for the message.

The starting offset is just as useful when someone has to look into a file. It is the current position minus the bytes received, but Position throws on streams that cannot seek, such as network streams. A second small method, DescribeShortRead, builds the text and consults CanSeek before adding the offset. Without that check, the failure path would replace the meaningful exception with a NotSupportedException. All of this work happens only after a short read, so an ordinary read gains just one integer comparison.

Take a memory stream holding the three bytes 01 02 03 and a call to ReadDouble. At present ReadBytes returns an array of three elements and GetDouble receives it, with a result that is up to the decoder. With the check in place, GetDouble is never called, and the caller gets EndOfStreamException with the text "Stream ended after 3 of 8 bytes of the Double value starting at offset 0.", given that a double occupies eight bytes.

For a string, suppose the length says 10 and only four bytes follow, with the two length bytes at the start of the stream. Today GetString is asked for ten bytes from an array of four and throws ArgumentOutOfRangeException. Afterwards the exception reports 4 of 10 bytes of the String value starting at offset 2, since the body begins after the length. When all ten bytes are present, the same array reaches the same GetString call as before. A length of zero or less never enters that branch, so it is unaffected.

Some things deliberately stay as they are. The bytes of an incomplete value are still consumed, and I do not rewind, because not every stream can and the base class does not either. The compatibility risk lies in callers that catch an index or argument exception to detect the end of a file; those handlers should be checked. EndOfStreamException derives from IOException, so existing handlers for input errors will now catch truncation too, which is probably what they intend.

Tests should cut each of the seven numeric types one byte short and expect EndOfStreamException, and also try an empty stream to pin the count of zero. A string with a truncated body needs its own case, along with one whose length field is itself cut. A stream that reports CanSeek as false should give the same exception without an offset. Finally, complete values in each byte order should decode as they do now, including a last value that ends exactly at the end of the stream.

@@ -2,7 +2,8 @@
  * Reads binary data whose multi-byte numbers are decoded through a selectable ByteOrder,
  * defaulting to ByteOrder.PC. Each numeric override reads the type's byte count and hands those
  * bytes to the order's decoder. The short-name methods just forward to those overrides. Strings
- * and dates follow the layout OrderedBinaryWriter produces.
+ * and dates follow the layout OrderedBinaryWriter produces. A value that the stream cannot supply
+ * in full raises EndOfStreamException; it is never decoded from the bytes that were left.
  */
 using System;
 using System.IO;
@@ -34,39 +35,70 @@
 		/// </summary>
 		private ByteOrder order;
 
+		/// <summary>
+		/// Fetches all the bytes of one value. ReadBytes returns a shorter array when the stream
+		/// ends first, and such an array must not reach a decoder.
+		/// </summary>
+		/// <param name="count">number of bytes the value occupies</param>
+		/// <param name="valueName">kind of value, used only in the exception text</param>
+		/// <returns>array of exactly count bytes</returns>
+		/// <exception cref="EndOfStreamException">the stream ended before count bytes</exception>
+		private byte[] ReadWhole(int count, string valueName)
+		{
+			byte[] b = this.ReadBytes(count);
+			if (b.Length < count)
+				throw new EndOfStreamException(this.DescribeShortRead(b.Length, count, valueName));
+			return b;
+		}
+
+		/// <summary>
+		/// Builds the exception text for a value of which only the first bytes were available.
+		/// Must be called right after the short read, while the position still follows those bytes.
+		/// </summary>
+		private string DescribeShortRead(int received, int count, string valueName)
+		{
+			string text = string.Format("Stream ended after {0} of {1} bytes of the {2} value",
+				received, count, valueName);
+			// Only a seekable stream can tell where the incomplete value began.
+			Stream stream = this.BaseStream;
+			if (stream.CanSeek)
+				text += string.Format(" starting at offset {0}", stream.Position - received);
+			return text + ".";
+		}
+
 		public override double ReadDouble()
 		{
-			byte[] b8 = this.ReadBytes(ByteOrder.DoubleSize);
+			byte[] b8 = this.ReadWhole(ByteOrder.DoubleSize, "Double");
 			return this.order.GetDouble(b8);
 		}
 		public override float ReadSingle()
 		{
-			byte[] b4 = this.ReadBytes(ByteOrder.FloatSize);
+			byte[] b4 = this.ReadWhole(ByteOrder.FloatSize, "Single");
 			return this.order.GetFloat(b4);
 		}
 		public override long ReadInt64()
 		{
-			byte[] b8 = this.ReadBytes(ByteOrder.HugeSize);
+			byte[] b8 = this.ReadWhole(ByteOrder.HugeSize, "Int64");
 			return this.order.GetHuge(b8);
 		}
 		public override int ReadInt32()
 		{
-			byte[] b4 = this.ReadBytes(ByteOrder.IntSize);
+			byte[] b4 = this.ReadWhole(ByteOrder.IntSize, "Int32");
 			return this.order.GetLong(b4);
 		}
 		public override uint ReadUInt32()
 		{
-			byte[] b4 = this.ReadBytes(ByteOrder.IntSize);
+			byte[] b4 = this.ReadWhole(ByteOrder.IntSize, "UInt32");
 			return this.order.GetULong(b4);
 		}
 		public override short ReadInt16()
 		{
-			byte[] b2 = this.ReadBytes(ByteOrder.ShortSize);
+			byte[] b2 = this.ReadWhole(ByteOrder.ShortSize, "Int16");
 			return this.order.GetShort(b2);
 		}
 		public override ushort ReadUInt16()
 		{
-			byte[] b2 = this.ReadBytes(ByteOrder.ShortSize);
+			byte[] b2 = this.ReadWhole(ByteOrder.ShortSize, "UInt16");
 			return this.order.GetUShort(b2);
 		}
 
@@ -87,7 +119,8 @@
 			int len = this.ReadIntAsShort();
 			if (len > 0)
 			{
-				byte[] b = this.ReadBytes(len);
+				// A body shorter than its declared length is an error, not a shorter string.
+				byte[] b = this.ReadWhole(len, "String");
 				// Bytes are decoded as UTF-8 whatever encoding the constructor received.
 				return Encoding.UTF8.GetString(b, 0, len);
 			}
